A scanned sheet's result carries obtained and full marks but no percentage or pass check. Every screen or report must divide those itself, and must guard against a zero full mark. Each result should expose its percentage and whether it meets a given pass percentage.

`ProcessedResult` stores `ObtainedMarks` and `FullMarks` as plain doubles. The legacy aliases `ObtainedMark`, `TotalMark` and `FullMark` all point at those two numbers. Nothing on the class turns them into a percentage. Any view model that wants to show "74%" or decide pass/fail has to compute `ObtainedMarks / FullMarks` on its own. That invites two problems. Different rounding shows up in different places. And when `FullMarks` is still 0, for example on a sheet that failed grading, the sum gives NaN or Infinity.

I want the model to own this, since it is a pure function of two fields it already holds. The derived value goes on `ProcessedResult` as a read-only `Percentage`, next to the other per-sheet figures. I do not put it on `ExamChoice` and compute it from `TotalQuestions` and `DefaultCorrectMarks`. Grading already settles `FullMarks` per sheet, including special marking, so the sheet's own figure is the authoritative one. A `MeetsPassMark(double passPercentage)` method sits beside it. It takes the threshold as an argument, because nothing here knows a school's pass rule. It compares against the unrounded ratio, so a score that rounds up to the threshold does not pass by accident. I do not call `Math` bare: the file imports no `System`, so I use `System.Math.Round` and avoid a new using.

Edge cases. When `FullMarks` is 0 or negative, `Percentage` is 0 and `MeetsPassMark` returns false, instead of NaN. Negative marking can push `ObtainedMarks` below zero. I leave the percentage negative there, because clamping would hide the deduction. For example, obtained -1.25 out of 20 gives -6.25. Obtained 18.5 out of 25 gives 74. Today neither value exists on the object. The class summary also needs a sentence saying that `Percentage` is derived and has no column behind it. The property is get-only, so nothing can write it back.

A test should pin several cases. 18.5/25 should give 74. 0/0 should give 0 and fail any threshold. 1/3 should round to 33.33. And 32.996 out of 100 should not meet a 33 pass mark, even though its rounded percentage is 33.

@@ -28,6 +28,7 @@
     /// <summary>
     /// One scanned sheet's outcome. The legacy-named properties below are aliases over the same
     /// values, so TotalMark, FullMark and FullMarks always read and write one number.
+    /// Percentage is derived from ObtainedMarks and FullMarks; it has no backing column.
     /// </summary>
     public class ProcessedResult
     {
@@ -56,6 +57,21 @@
         /// </summary>
         public int HasWarning { get; set; }
         public string WarningDetails { get; set; } = "";
+
+        /// <summary>
+        /// ObtainedMarks as a percentage of FullMarks, rounded to two decimals. Returns 0 when
+        /// FullMarks is not positive, and can be negative when negative marking outweighs the score.
+        /// </summary>
+        public double Percentage => FullMarks > 0
+            ? System.Math.Round(ObtainedMarks / FullMarks * 100, 2)
+            : 0;
+
+        /// <summary>
+        /// True when the unrounded percentage reaches passPercentage. Always false when FullMarks
+        /// is not positive.
+        /// </summary>
+        public bool MeetsPassMark(double passPercentage) =>
+            FullMarks > 0 && ObtainedMarks / FullMarks * 100 >= passPercentage;
         
         // Legacy mapping
         public int CorrectAnswers { get => CorrectCount; set => CorrectCount = value; }
